Every model built on the IO-Link base currently gets the output current signal, even if its device has no current output. Let a derived model declare that it has none, so users are not offered a meaningless signal. Existing models must keep their signals and order.

AttachSignals attaches OutputCurrentSignal unconditionally, with one description each for Celsius, Fahrenheit and Kelvin at sub-index 6, and then calls base.AttachSignals. A derived model has no say in this. If it overrides AttachSignals, it can either call this version and take the output current along, or skip it and lose the measurement value and the base signals too. A variant with a switching output but no current output therefore has no clean way to describe itself.

I want the choice to be a single yes/no fact about the device, so I make it an overridable boolean property that is true by default. An overridable attach method would also work, but each variant would then carry an empty override whose meaning has to be guessed, and the descriptions would be open to change for no reason. The attach statement itself moves unchanged into a private method, which keeps the condition in AttachSignals short and leaves the three descriptions as they are.

PTxxIolDeviceModel1019 derives directly from this class and does not know the property, so it reads true: the output current is attached after the measurement value and before the base signals, exactly as now. For a model that overrides the property with false, the present code still attaches the signal with its three sub-index 6 descriptions. With the new code that call is skipped and base.AttachSignals follows straight after the measurement value. The comment that speaks of five signals before the base ones no longer holds for such a model, so its wording has to change.

AttachSignals probably runs during model set-up, possibly before a derived constructor body has finished, so an override should return a constant and not a field set there. Before a model uses false, it still has to be checked that no document expects the signal to exist. A test should pin both cases: the default keeps the signal and its position, and false removes only that signal.

@@ -94,6 +94,23 @@
                     new(DisplayControlValueParameter.States.TemperatureKelvin, TitleSource.StateFlag, BuildSignalId(DisplayControlValueParameter.States.TemperatureKelvin, 5), 1, Unit.None, NumberFormat.Integer)
                 });
         
+        if (HasOutputCurrent)
+        {
+            AttachOutputCurrentSignal();
+        }
+
+        // The base signals are attached only after the ones above.
+        base.AttachSignals();
+    }
+
+    /// <summary>
+    /// Whether the output current signal is attached. A derived model whose device has no current
+    /// output overrides this with false.
+    /// </summary>
+    protected virtual bool HasOutputCurrent => true;
+
+    private void AttachOutputCurrentSignal()
+    {
         AttachSignal<OutputCurrentSignal>()
             .WithMultipleSources(
                 GetParameter<IDisplayControlValueParameter>(),
@@ -103,9 +120,6 @@
                     new(DisplayControlValueParameter.States.TemperatureFahrenheit, TitleSource.Descriptor, BuildSignalId(DisplayControlValueParameter.States.TemperatureFahrenheit, 6), 1, Unit.None, NumberFormat.Integer),
                     new(DisplayControlValueParameter.States.TemperatureKelvin, TitleSource.Descriptor, BuildSignalId(DisplayControlValueParameter.States.TemperatureKelvin, 6), 1, Unit.None, NumberFormat.Integer)
                 });
-
-        // The base signals are attached only after the five above.
-        base.AttachSignals();
     }
     
     protected override void AttachCommands()
